Preference search treats the whole search text as one contiguous string. Two words that both belong to a preference find nothing unless they stand side by side in that order, and keys join their words with underscores, so "view labels" misses them. I want every word to be required, in any order and in any of key, title or group. Double quotes at the start of a word should keep a phrase together, and key:, title: or group: should limit a word to that field; these marks stop being literal text, and empty ones are ignored. Blank and plain single-word searches, and result order, must stay the same.

Today IsMatchingSearch trims the search text once and asks whether that single value is a case-insensitive substring of the key, the title or the group. That is fine for one word. As soon as there are two, the space between them becomes part of what has to be found, and the match depends on exact adjacency and order.

The key quoted in the comment there, section_view_labels_include_location_labels_for_new_views, shows the cost. Searching "view labels" looks for those eleven characters with a space in the middle. The key has an underscore at that spot, so the key test fails. Unless the title or group happens to hold the same wording, the definition is not listed, although both words are plainly in its key.

Order hurts in the same way. "location section" names two words of that key, but no field would normally hold them in that sequence. A user who knows roughly what a setting is called has to guess its exact phrasing, and each further word makes an empty result more likely. Narrowing a list by adding words should work the other way round.

So the search text becomes a list of terms split at white space, and a definition matches when every term is found. Each term may be satisfied by a different field, so one word can come from the group and another from the title. With "view labels" the terms are "view" and "labels", both are substrings of the example key, and the definition is listed. "location section" succeeds for the same reason.

One property makes this safe for ordinary searches. If a field contains the whole trimmed text, it also contains every piece of it between spaces. For text without quotes or field prefixes, everything that matches now therefore still matches, and only extra definitions can join. For a single plain word such as " labels " the one term is "labels", tested against the same three fields with the same Contains helper, so the answer is identical.

Requiring all terms will sometimes be looser than what a user wants, so there has to be a way to ask for the old adjacency. Double quotes do that: "section view" in quotes is one term with its space intact. Against the example key it still fails, because the key has underscores there. I considered treating underscores and spaces as equal, but that would change what a quoted phrase means and what a key fragment matches, and splitting into words already solves the common case.

The second need is telling fields apart. A word like "labels" can hit the key, the title and the group, and nothing in the search text can say which one is meant. The group parameter does not cover this, because it compares the trimmed group for equality, ignoring case. A term such as group:label is a substring test on the group alone, and key: and title: do the same for their fields. The two combine: the parameter is checked first and the terms narrow what is left.

The alternative would be extra parameters on GetDefinitions, one per field. The preference service already passes group, search and filter through that method, and also passes an empty search to list a whole group, so keeping the signature lets the new syntax work without touching it. An empty or null search gives no terms, the loop over terms has nothing to reject, and every definition that passed the filter and group checks is returned as now.

Quotes need a careful rule, since titles of CAD options may well contain inch marks. A quote opens a phrase only where a term's text begins, either at the start of the term or straight after a field prefix. In a word like 1/2" the quote is an ordinary character and is still searched for literally. If the closing quote is missing, the phrase runs to the end of the text, which suits someone who is still typing.

Some inputs leave a term with no text: group: on its own, a lone quote, or an empty pair of quotes. Searched literally, these would almost always empty the list. I drop such terms instead, so a half-typed prefix narrows nothing until a word follows it. Phrase text is also trimmed, so an unclosed phrase ending in a space does not suddenly lose its matches. One consequence is that "group: labels", with a space after the colon, is an ignored prefix followed by a plain word.

The price is that a leading quote and the three prefixes stop being literal. Someone who wants the characters key: inside a title can put them in quotes, because the prefix is looked for before the quote is opened and the quoted text is taken as it stands. Prefixes are recognised without regard to case, in line with the matching itself. Any other word with a colon is left alone and searched as written.

Parsing belongs in GetDefinitions, before the loop. The present code trims the search again for every definition that reaches the search check, and doing the splitting there would repeat more work for the same result. Parsing once and handing the terms to IsMatching keeps the per-definition step to plain substring tests. The loop still walks the definitions in their existing order and adds to a new list, so the order is untouched and no ranking is introduced.

For the field prefixes I prefer a small table from prefix to a function that reads the field. It keeps the recognised names in one place, and a term without a prefix simply carries no such function and tests all three fields. An enum with a switch would say the same thing twice. The parser always moves forward, since each pass consumes a space, a prefix, a quote or at least one character, so odd input cannot make it loop.

Tests should pin down that word order does not matter, that terms can be met by different fields, and that one unmet term rejects a definition. They should also cover a quoted phrase against separated words, each prefix in mixed case, an unclosed quote, a quote inside a word, and a bare group: returning the same list as a blank search. A check that a plain single word gives the same definitions in the same order as before guards the part that must not move. Any present test that expects a several-word search to find nothing would need a look, though I think that is unlikely.

@@ -3,7 +3,8 @@
  * answers key lookups, filtered and searched listings, and group summaries with per-group counts.
  * GetCatalog lazily builds one shared instance for system options and one for document properties,
  * taking their definitions from the two catalog classes. Every listing first applies the
- * SolidWorksPreferenceFilter, then narrows by group and search text.
+ * SolidWorksPreferenceFilter, then narrows by group and search text. Search text is split into
+ * terms that must all match, with quoted phrases and "key:", "title:" and "group:" prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private static SolidWorksPreferenceCatalog documentProperties;
 
         /// <summary>
+        /// Maps each prefix that a search term may carry to the one field the term then tests.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SolidWorksPreferenceDefinition, string>> FieldPrefixes =
+            new Dictionary<string, Func<SolidWorksPreferenceDefinition, string>>(StringComparer.Ordinal)
+            {
+                { "key:", definition => definition.Key },
+                { "title:", definition => definition.Title },
+                { "group:", definition => definition.Group }
+            };
+
+        /// <summary>
         /// The list keeps insertion order for GetDefinitions and GetGroups. The dictionary serves
         /// GetDefinition, and the two always hold the same entries.
         /// </summary>
@@ -83,7 +95,9 @@
 
         /// <summary>
         /// Returns a new list on each call, in insertion order, so callers may change it without
-        /// affecting the catalog.
+        /// affecting the catalog. Every term of the search text must match, in any order. For
+        /// example, "title:arrow "section view"" needs "arrow" in the title and the phrase
+        /// "section view" in the key, title or group.
         /// </summary>
         public List<SolidWorksPreferenceDefinition> GetDefinitions(
             string group,
@@ -91,10 +105,12 @@
             SolidWorksPreferenceFilter filter)
         {
             List<SolidWorksPreferenceDefinition> matches = new List<SolidWorksPreferenceDefinition>();
+            // The search text is parsed once here rather than once per definition.
+            List<SearchTerm> terms = ParseSearch(search);
 
             foreach (SolidWorksPreferenceDefinition definition in definitions)
             {
-                if (IsMatching(definition, group, search, filter))
+                if (IsMatching(definition, group, terms, filter))
                 {
                     matches.Add(definition);
                 }
@@ -154,7 +170,7 @@
         private static bool IsMatching(
             SolidWorksPreferenceDefinition definition,
             string group,
-            string search,
+            List<SearchTerm> terms,
             SolidWorksPreferenceFilter filter)
         {
             if (!filter.IsApplicable(definition))
@@ -170,24 +186,90 @@
                 return false;
             }
 
-            return IsMatchingSearch(definition, search);
-        }
-
-        private static bool IsMatchingSearch(SolidWorksPreferenceDefinition definition, string search)
-        {
-            // A blank search matches every definition that passed the earlier checks.
-            if (string.IsNullOrWhiteSpace(search))
-            {
-                return true;
-            }
-
-            // Matches a case-insensitive substring in the key, title or group. For example, "
-            // labels " trims to "labels" and matches the key
+            return IsMatchingSearch(definition, terms);
+        }
+
+        private static bool IsMatchingSearch(SolidWorksPreferenceDefinition definition, List<SearchTerm> terms)
+        {
+            // A blank search has no terms, so it matches every definition that passed the earlier
+            // checks. For example, "location section" matches the key
             // "section_view_labels_include_location_labels_for_new_views".
-            string value = search.Trim();
-            return Contains(definition.Key, value) ||
-                   Contains(definition.Title, value) ||
-                   Contains(definition.Group, value);
+            foreach (SearchTerm term in terms)
+            {
+                if (!term.IsMatching(definition))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at white space. Null or blank text yields no terms.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string search)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            string value = search ?? "";
+            int position = 0;
+
+            while (position < value.Length)
+            {
+                if (char.IsWhiteSpace(value[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                Func<SolidWorksPreferenceDefinition, string> field = ReadField(value, ref position);
+                string text = ReadText(value, ref position);
+
+                // A bare prefix or an empty pair of quotes is ignored, so a half-typed term does
+                // not empty the listing.
+                if (text.Length > 0)
+                {
+                    terms.Add(new SearchTerm(field, text));
+                }
+            }
+
+            return terms;
+        }
+
+        private static Func<SolidWorksPreferenceDefinition, string> ReadField(string search, ref int position)
+        {
+            foreach (KeyValuePair<string, Func<SolidWorksPreferenceDefinition, string>> prefix in FieldPrefixes)
+            {
+                int length = prefix.Key.Length;
+
+                if (string.Compare(search, position, prefix.Key, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    position += length;
+                    return prefix.Value;
+                }
+            }
+
+            // Null means that the term is not tied to a field.
+            return null;
+        }
+
+        private static string ReadText(string search, ref int position)
+        {
+            // Only a leading quote opens a phrase. A quote inside a word, such as an inch mark, is
+            // ordinary text.
+            bool quoted = position < search.Length && search[position] == '"';
+            int start = quoted ? position + 1 : position;
+            int end = start;
+
+            while (end < search.Length &&
+                   (quoted ? search[end] != '"' : !char.IsWhiteSpace(search[end])))
+            {
+                end++;
+            }
+
+            // Steps over the closing quote. An unclosed phrase runs to the end of the text.
+            position = quoted && end < search.Length ? end + 1 : end;
+            return search.Substring(start, end - start).Trim();
         }
 
         private static bool Contains(string value, string search)
@@ -211,5 +293,32 @@
                     DocumentPropertiesCatalog.GetDefinitions()));
             }
         }
+
+        /// <summary>
+        /// One word or phrase of the search text, matched as a case-insensitive substring.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly Func<SolidWorksPreferenceDefinition, string> field;
+            private readonly string text;
+
+            public SearchTerm(Func<SolidWorksPreferenceDefinition, string> field, string text)
+            {
+                this.field = field;
+                this.text = text;
+            }
+
+            public bool IsMatching(SolidWorksPreferenceDefinition definition)
+            {
+                if (field != null)
+                {
+                    return Contains(field(definition), text);
+                }
+
+                return Contains(definition.Key, text) ||
+                       Contains(definition.Title, text) ||
+                       Contains(definition.Group, text);
+            }
+        }
     }
 }
